The timing of the endless wave banner is fixed in code: wave 1 waits 6.5 seconds and every later wave gets no delay. Designers should be able to tune both waits per scene in the inspector, with today's timing kept as the default.

SetEndLessWaveStart picks the banner delay with one conditional: 6.5 when num is 1 and 0 for anything else, and passes it to the ShowEndLessWave coroutine. Both numbers are literals, so changing the opening pause, or giving later waves a short breather before their banner, means a code change and a rebuild. The component already exposes its settings as public fields, such as resuceBossImg, so there is a natural place for these two values.

I want two public floats beside that field, one for wave 1 and one for all later waves, initialised to 6.5 and 0. A single field for the first wave would cover the obvious number, but it would leave the later-wave value buried in the same expression, and that is the half a designer cannot adjust at all. Passing the delay in as a parameter would push presentation timing onto whoever announces the wave, so I keep the signature as it is. Public fields match how the class is already set up, and the tooltips would be new to it.

With the defaults, num 1 gives 6.5 and num 2 gives 0, exactly as now. If a scene sets the first value to 4 and the later one to 1.5, wave 1 passes 4 and wave 2 passes 1.5, where the present lines still pass 6.5 and 0. Scenes and prefabs saved before the fields exist should pick up the initialisers, since Unity keeps those for values missing from the saved data; that is worth confirming on the real prefab.

Each call still starts its own coroutine, so a long delay can let a banner from an earlier wave appear after a newer one if waves come quickly. That is already possible with 6.5 seconds on wave 1, and I leave it alone, but the tooltip for later waves should advise staying shorter than the gap between waves. A test should pin the default values and check that wave 1 uses the first field while waves 2 and up use the second.

@@ -21,6 +21,18 @@
     public GameWinAni endLessWinAni;//无尽模式的胜利提示
 
     public Sprite[] resuceBossImg;
+
+    /// <summary>
+    /// Seconds to wait before the endless banner of wave 1.
+    /// </summary>
+    [Tooltip("Seconds to wait before the endless banner of wave 1.")]
+    public float firstEndLessWaveDelay = 6.5f;
+
+    /// <summary>
+    /// Seconds to wait before the endless banner of wave 2 and up.
+    /// </summary>
+    [Tooltip("Seconds to wait before the endless banner of wave 2 and up. Keep it shorter than the gap between waves.")]
+    public float laterEndLessWaveDelay = 0f;
 
 
 
@@ -68,8 +80,10 @@
 
     public void SetEndLessWaveStart(int num)
     {
-        // Wave 1 waits 6.5 seconds before showing the banner. Later waves pass a delay of 0.
-        StartCoroutine(ShowEndLessWave(num == 1 ? 6.5f : 0, num));
+        // Wave 1 has its own delay before the banner. All later waves share the other one.
+        // Both are set in the inspector.
+        float delay = num == 1 ? firstEndLessWaveDelay : laterEndLessWaveDelay;
+        StartCoroutine(ShowEndLessWave(delay, num));
 
     }
 
